NaturalComparer's Sort only handles four fixed types, each by a fixed string and always ascending. Let callers sort any array in natural order by a string they choose, optionally descending, with ties keeping input order and null giving null. Existing calls must behave as before.

The Sort overloads each tie one element type to one string: folders go by ToString, files by Uri, buttons by Text, and plain strings by themselves. The plain string one calls OrderBy with a new NaturalComparer, so it only ever sorts upwards. A caller who wants files by some other text, or numbered names with the highest first, has to build the LINQ call itself or reverse the result afterwards.

I could add a descending flag to every existing overload, but that repeats the same branch four times and still leaves the key fixed. A single generic Sort that takes the array, a key function and an optional descending argument covers both needs. It requires two arguments, so one-argument calls keep binding to the overloads they use today, including the one in FolderSelectComponent that sorts resultFolder.Folders. Func needs the System namespace, and the header comment should mention the extra overload.

For descending order I prefer OrderByDescending to reversing an ascending array, because of ties. The order ignores case, so "A" and "a" are equal. Sorting those two upwards gives "A", "a", and reversing that gives "a", "A", which swaps items that have no order between them. OrderByDescending is stable and leaves them as "A", "a". With "file9", "file10", "file2", the string overload gives "file2", "file9", "file10" today; the new one, asked for descending with the string itself as key, gives "file10", "file9", "file2".

A null array returns null, in line with the other overloads. A key function may return null for some items; the comparer puts a null before any string, so those items come first ascending and last descending. Tests should pin down both directions on numbered names, the tie order when descending, null keys at either end, the null array, and that the input array itself is left unsorted.

@@ -2,8 +2,10 @@
  * Orders strings so that runs of digits compare by numeric value and all other characters compare
  * one by one, ignoring case. The Sort overloads apply that order to folders by ToString, files by
  * Uri, buttons by Text and plain strings. Each overload returns a new sorted array, or null for
- * null input.
+ * null input. One more overload sorts an array of any type by a string key the caller picks, in
+ * descending order on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Business.Results;
@@ -40,6 +42,19 @@
             if (filenames == null)
                 return null;
             return filenames.OrderBy(k => k, new NaturalComparer()).ToArray();
+        }
+
+        // Sorts items of any type by the string that key returns for each. Items whose keys compare
+        // equal keep their input order in both directions.
+        public static T[] Sort<T>(T[] items, Func<T, string> key, bool descending = false)
+        {
+            if (items == null)
+                return null;
+            var comparer = new NaturalComparer();
+            var sorted = descending
+                ? items.OrderByDescending(key, comparer)
+                : items.OrderBy(key, comparer);
+            return sorted.ToArray();
         }
 
         public int Compare(string x, string y)
